Letters that are only a small step outside the range the payment slip allows stay as they are today. A "ÿ" in a name, an "ǎ", a "ﬁ" ligature pasted from a PDF, full-width digits in a postcode or an en space from a word processor all come through cleaning unchanged. They are then reported as forbidden and printed as "?". Cleaning should use the nearest allowed form where one clearly exists. Characters with no such form should still be reported. The program should also be able to say which characters it replaced, so nothing changes on the slip unnoticed.

Today `Bereinigt` first brings the text to FormC and then runs every rune through one switch. That switch holds a fixed table: curly quotes become straight ones, the various dashes become a hyphen, the ellipsis becomes three dots, tabs, breaks and a few narrow spaces become a space, and invisible characters are dropped. Every other rune, in the `_` branch, comes out as `r.ToString()`, whether or not `IstErlaubt` accepts it. The class comment promises to report what does not fit rather than drop it silently, and that part works. `Meldung` runs `UnerlaubteZeichen` on the cleaned text, and `Zeichner` prints "?" for any rune `IstErlaubt` refuses.

The weakness is that many refused characters have an obvious allowed spelling, and nothing tries to find it. The comment in `IstErlaubt` says outright that the second range stops at 0xFE, so U+00FF is refused. A name like "Haÿ" therefore survives `Bereinigt` as "Haÿ". It is listed as forbidden and printed as "Ha?", even though "Hay" is what anyone would write by hand. The same goes for letters with a caron or a dot below from outside Latin Extended‑A. It also goes for typographic ligatures, full-width forms, mathematical alphanumerics and the spaces from U+2000 to U+200A other than U+2007 and U+2009, which the fixed table does not list.

I want every refused character to get one more chance before it is left standing. The lookup goes in two steps. The first is compatibility composition (FormKC) of that single rune. It resolves ligatures ("ﬁ" to "fi"), full-width letters ("Ａ" to "A"), mathematical letters like U+1D400 to "A", and typographic spaces to a plain space, and it keeps any accent that exists as one precomposed character. The second step runs only if that result is still not fully allowed. It decomposes with FormKD and drops every rune whose category is `NonSpacingMark`, so "ÿ" becomes "y" and "ǎ" becomes "a". The capital sharp s U+1E9E has no decomposition at all, so it gets its usual spelling "SS" as a single explicit case.

A tempting alternative is to normalise the whole text with FormKC instead of FormC. I don't do that, because it would also rewrite characters the slip accepts as they are. "²" and "½" sit inside the allowed 0xA0–0xFE range, and FormKC would turn them into "2" and "1⁄2", where the fraction slash is not even allowed. Applying the compatibility forms rune by rune, and only to runes `IstErlaubt` already refuses, leaves allowed text untouched. It also keeps the existing FormC step doing what its comment describes.

Accepting a replacement needs a guard. A result counts only if it is non-empty and every rune in it passes `IstErlaubt`. A spacing accent such as U+02D8 breaks this naively, because its compatibility form is a space followed by a combining breve. Dropping the mark leaves a lone space, and a visible character would silently turn into whitespace. So a result made only of whitespace is accepted only when the original rune was whitespace itself (`Rune.IsWhiteSpace`). That lets U+2002 become a space and keeps U+02D8 as it is, still reported.

When no step yields an acceptable result, the rune is kept exactly as typed. This matters for the promise in the class comment. Greek, Cyrillic or Han characters stay in the cleaned text, `UnerlaubteZeichen` lists them as before, and `Zeichner` still prints "?" for them. The change shrinks the set of reported characters to the ones that really have no close form. It does not hide anything.

To make the new step easy to apply and report on, I move the fixed table out of `Bereinigt` into a private switch that returns `null` when no entry matches. The loop then applies, in order, the fixed entry if there is one, the rune itself if it is allowed, and otherwise the near form or the rune unchanged. Because the fixed table is still tried first and for every rune, its entries behave exactly as now. That includes the soft hyphen U+00AD, which lies in the allowed range but is still dropped, and "…", which still becomes "..." through the table rather than through FormKC.

Replacing "ÿ" with "y" changes what ends up on the slip, and the file's own stance is that such changes should be visible. So I add a public function that lists the characters the near-form step replaced, each paired with its replacement, in order of first occurrence and without repeats. This mirrors how `UnerlaubteZeichen` builds its list. It uses the same FormC normalisation and the same rule order as `Bereinigt`, so a character appears there only when `Bereinigt` took its near form. Entries from the fixed table and whitespace runes are left out. A straight quote or a plain space is what the user meant, and a list full of them would bury the replacements that matter. The function accepts null and then returns an empty list.

Two worked examples. For "Haÿ Café" the present lines give "Haÿ Café", and `UnerlaubteZeichen` returns the single entry "ÿ". The new lines give "Hay Café", `UnerlaubteZeichen` returns an empty list, and the new report holds one pair, "ÿ" with "y". For "ﬁnal\u2002 Ἀθῆναι" the present lines give the string unchanged except for the trimming, and the ligature, the en space and the Greek letters would all be reported or printed as "?". The new lines turn "ﬁ" into "fi" and the en space into a space. The existing collapse loop runs afterwards, so that space merges with the following one. The Greek word stays as typed and is still reported.

There is one trade-off I accept on purpose. When a letter carries two marks and only one of them can be kept in the allowed range, the second step drops both, so "ễ" becomes "e" rather than "ê". Keeping the circumflex would mean trying out subsets of marks and recomposing each one. For a payment slip a plain base letter is a reasonable result, and the new report makes the loss visible. I say so in the comment next to the step, so nobody later takes it for a bug.

Callers feel the change only through what `Bereinigt` returns for refused characters. `QrRechnung` passes names, streets, towns and messages through `Bereinigt`, so the QR data now carries "Hay" instead of a character the slip does not allow. `PlzBereinigt` also calls `Bereinigt`, so full-width digits in a postcode now come out as plain digits before its pattern is applied. `BetragLesen`, `EineZeile`, `IstOffen` and the currency readers do not go through `Bereinigt`, so amounts and currencies are read exactly as before. `IstErlaubt` itself is untouched, so the range check that `Zeichner` relies on is the same.

Three comments need a touch because they would otherwise mislead. The class summary should say that near forms are used and can be reported. The doc comment of `Bereinigt` should list the new replacements and state that the rest stays in place and is reported. The note in `IstErlaubt` about U+00FF should say that `Bereinigt` turns it into a plain y. I also add a line to `UnerlaubteZeichen` saying it is meant for the cleaned text, because that is now what makes its list short and meaningful.

Tests should pin down a few cases. "ÿ" becomes "y", "ǎ" becomes "a", "ﬁ" becomes "fi", "Ａ" becomes "A", "ẞ" becomes "SS" and U+2002 becomes a space. "ễ" becomes "e", as documented. U+02D8 and Greek letters survive `Bereinigt` unchanged and still appear in `UnerlaubteZeichen`. Allowed characters such as "²", "½", "Ÿ" and "ș" are not altered. Every fixed-table mapping keeps its old result, including the dropped soft hyphen. The replacement report lists "ÿ" once for "ÿÿ", leaves out curly quotes and typographic spaces, and returns an empty list for null.

@@ -8,7 +8,9 @@
 /// Text so vorbereiten, dass er auf den Einzahlungsschein passt — und melden,
 /// wo das nicht geht, statt Buchstaben stillschweigend wegzulassen.
 ///
-/// Im Zahlteil ist nur erweiterter Latin‑Text erlaubt.
+/// Im Zahlteil ist nur erweiterter Latin‑Text erlaubt. Hat ein Zeichen ausserhalb davon eine
+/// nahe erlaubte Form (ÿ → y, ﬁ → fi), wird diese genommen und lässt sich melden; was
+/// keine hat, bleibt stehen und wird gemeldet.
 /// </summary>
 public static class Texte
 {
@@ -17,6 +19,7 @@
     {
         // Values are whole code points, so a character outside the BMP is tested once rather than
         // as two surrogate halves. The second range stops at 0xFE, so U+00FF is refused.
+        // Bereinigt replaces it with a plain y before anything is checked.
         var c = r.Value;
         return (c is >= 0x20 and <= 0x7E)
             || (c is >= 0xA0 and <= 0xFE)
@@ -30,6 +33,8 @@
     {
         // Duplicates are compared as rune strings. The list is searched linearly, which keeps the
         // order of first occurrence.
+        // Meant for the cleaned text: what Bereinigt could bring into the allowed range is gone by
+        // then, so only characters without any close form are listed.
         var liste = new List<string>();
         foreach (var r in text.EnumerateRunes())
         {
@@ -43,7 +48,10 @@
     /// Aufs Blatt übertragen: gekrümmte Anführungszeichen kommen als gerade raus, Striche
     /// werden Bindestriche, Auslassungszeichen drei Punkte, Tabulatoren, Zeilenumbrüche und
     /// schmale Leerzeichen ein Leerzeichen, unsichtbare Zeichen fallen weg. Doppelte
-    /// Leerzeichen werden zu einem.
+    /// Leerzeichen werden zu einem. Zeichen, die nicht aufs Blatt dürfen, aber eine nahe
+    /// erlaubte Form haben, werden durch diese ersetzt: ÿ wird y, ﬁ wird fi, ẞ wird SS,
+    /// typografische Leerzeichen werden ein Leerzeichen. Was keine solche Form hat, bleibt
+    /// stehen und wird von <see cref="UnerlaubteZeichen"/> gemeldet.
     /// </summary>
     public static string Bereinigt(string text)
     {
@@ -54,22 +62,84 @@
         // forbidden.
         foreach (var r in text.Normalize(NormalizationForm.FormC).EnumerateRunes())
         {
-            sb.Append(r.Value switch
-            {
-                '‘' or '’' or '‚' or '′' => "'",
-                '“' or '”' or '„' or '″' => "\"",
-                '‐' or '‑' or '–' or '—' or '−' => "-",
-                '…' => "...",
-                '\t' or '\r' or '\n' or '\u2007' or '\u2009' or '\u202F' => " ",
-                '\u00AD' or '\u200B' or '\u200C' or '\u200D' or '\uFEFF' => "",
-                _ => r.ToString(),
-            });
+            // The fixed table wins for every rune. A forbidden character without an entry gets its
+            // nearest allowed form; one that has none stays as it is, so UnerlaubteZeichen still
+            // reports it.
+            sb.Append(Fest(r) ?? (IstErlaubt(r) ? r.ToString() : NaheForm(r) ?? r.ToString()));
         }
         // Tabs and breaks are already spaces here, so one collapse covers them. The loop repeats
         // until no pair remains: four spaces become two, then one.
         var s = sb.ToString();
         while (s.Contains("  ", StringComparison.Ordinal)) s = s.Replace("  ", " ", StringComparison.Ordinal);
         return s.Trim();
+    }
+
+    /// <summary>
+    /// Die Zeichen, die <see cref="Bereinigt"/> durch eine nahe Form ersetzt, mit dem Ersatz —
+    /// in der Reihenfolge des Auftretens, ohne Wiederholungen. Damit lässt sich melden, was auf
+    /// dem Schein anders steht als eingegeben.
+    /// </summary>
+    public static IReadOnlyList<(string Zeichen, string Ersatz)> Ersetzungen(string? text)
+    {
+        // Same normalisation and same order of rules as Bereinigt. Characters from the fixed table
+        // and spaces are not listed: their plain form is what was meant anyway.
+        var liste = new List<(string Zeichen, string Ersatz)>();
+        if (string.IsNullOrEmpty(text)) return liste;
+        foreach (var r in text.Normalize(NormalizationForm.FormC).EnumerateRunes())
+        {
+            if (Fest(r) is not null || IstErlaubt(r) || Rune.IsWhiteSpace(r) || NaheForm(r) is not { } ersatz) continue;
+            var zeichen = r.ToString();
+            if (!liste.Exists(p => p.Zeichen == zeichen)) liste.Add((zeichen, ersatz));
+        }
+        return liste;
+    }
+
+    /// <summary>Feste Ersetzungen, die für jedes Zeichen gelten, ob erlaubt oder nicht; null, wenn keine passt.</summary>
+    private static string? Fest(Rune r) => r.Value switch
+    {
+        '‘' or '’' or '‚' or '′' => "'",
+        '“' or '”' or '„' or '″' => "\"",
+        '‐' or '‑' or '–' or '—' or '−' => "-",
+        '…' => "...",
+        '\t' or '\r' or '\n' or '\u2007' or '\u2009' or '\u202F' => " ",
+        '\u00AD' or '\u200B' or '\u200C' or '\u200D' or '\uFEFF' => "",
+        _ => null,
+    };
+
+    /// <summary>Die nächste erlaubte Form eines Zeichens, das selbst nicht aufs Blatt darf — null, wenn es keine gibt.</summary>
+    private static string? NaheForm(Rune r)
+    {
+        // The capital sharp s has no decomposition; its usual spelling is used instead.
+        if (r.Value == 0x1E9E) return "SS";
+        var zeichen = r.ToString();
+        // Compatibility composition first. It keeps accents that exist as one allowed character
+        // and turns ligatures, full-width and mathematical letters and typographic spaces into
+        // their plain form: "ﬁ" gives "fi", "Ａ" gives "A", U+2002 gives a space.
+        var kompatibel = zeichen.Normalize(NormalizationForm.FormKC);
+        if (GanzErlaubt(kompatibel, r)) return kompatibel;
+        // Only then do the accents go: decompose and drop every non-spacing mark, so "ÿ" gives "y"
+        // and "ǎ" gives "a". All marks go together, so "ễ" gives "e", not "ê".
+        var sb = new StringBuilder(zeichen.Length);
+        foreach (var t in zeichen.Normalize(NormalizationForm.FormKD).EnumerateRunes())
+        {
+            if (Rune.GetUnicodeCategory(t) != UnicodeCategory.NonSpacingMark) sb.Append(t.ToString());
+        }
+        var ohneAkzent = sb.ToString();
+        return GanzErlaubt(ohneAkzent, r) ? ohneAkzent : null;
+    }
+
+    /// <summary>Ob ein Ersatz ganz aus erlaubten Zeichen besteht und nichts Sichtbares verschwinden lässt.</summary>
+    private static bool GanzErlaubt(string ersatz, Rune original)
+    {
+        // A result that is empty or only spaces would turn a visible character into nothing, as
+        // a lone spacing accent does once its mark is dropped. That is accepted only for spaces.
+        if (ersatz.Length == 0) return false;
+        if (string.IsNullOrWhiteSpace(ersatz) && !Rune.IsWhiteSpace(original)) return false;
+        foreach (var t in ersatz.EnumerateRunes())
+        {
+            if (!IstErlaubt(t)) return false;
+        }
+        return true;
     }
 
     /// <summary>
